Clicking a border label in a browse row only focuses the row as a whole, so the click position has no say in which column gets focus. Focus should land on the selectable editor horizontally nearest the click, so users can start working in the column they pointed at.

Today borderLabel_Click ignores its arguments and only calls KMPRuntime.Lang.Runtime.Focus(this). The target is always the whole row, so the horizontal position of the click is lost. By normal Windows Forms container behaviour, focus then probably lands on the editor that was last active in the row, or on the first one in tab order, even if the user clicked far away from it.

I keep the Runtime.Focus(this) call and set the row's ActiveControl just before it. The existing comment says that entering the row can raise the Enter handler and its record initialization, so I want the row to remain the focus target instead of focusing an editor directly. I take the position from MousePosition, converted with PointToClient, and not from the clicked label's bounds. A label that spans several columns would say nothing about the intended column, whereas the pointer position works for any label.

The distance is zero when the click lies within a control's horizontal extent, and otherwise it is the gap to the nearer side. Suppose one enabled editor spans 100 to 180 and the next starts at 184. A click at 183 gives distances 3 and 1, so the second editor becomes active; a click at 181 gives 1 and 3, so the first one does. Under the present code both clicks make the same call with the same target. On a tie, the control that comes first in Controls wins because the comparison is strict.

CanSelect excludes the labels themselves as well as disabled or hidden editors. If nothing qualifies, ActiveControl is left alone and the click behaves as it does now. This relies on the editors being direct children of the row, which is probably so but should be checked in the designer code. The table creates its rows with the parameterless constructor, and that still works. A test should cover clicks on either side of a gap, a disabled nearest editor, a row with no selectable editor, and a click in a row that does not yet have focus, where Enter should still occur.

@@ -5,7 +5,7 @@
  * table, so Table must be set before focus can reach the row. When focus enters the row, it asks
  * the table to initialize the task record for its RowNumber. That request is made only while the
  * table's dbInit flag is false and the task contains focus. Clicking a border label focuses the
- * row itself.
+ * row itself, with the selectable editor horizontally nearest the click as its active control.
  */
 namespace EMat.iBrows_90_174
 {
@@ -223,10 +223,28 @@
 
     /// <summary>
     /// Clicks on the decorative border labels would otherwise not select the row; this handler
-    /// ignores which label was clicked and its arguments.
+    /// ignores which label was clicked and its arguments, and picks the column from the mouse
+    /// position instead.
     /// </summary>
     private void borderLabel_Click(object sender, System.EventArgs e)
     {
+      // Labels cannot be selected, so CanSelect leaves only the visible, enabled editors.
+      int clickX = PointToClient(MousePosition).X;
+      int nearestDistance = int.MaxValue;
+      System.Windows.Forms.Control nearest = null;
+      foreach (System.Windows.Forms.Control control in Controls)
+      {
+        int distance = System.Math.Max(0, System.Math.Max(control.Left - clickX, clickX - control.Right));
+        if (control.CanSelect && distance < nearestDistance)
+        {
+          nearest = control;
+          nearestDistance = distance;
+        }
+      }
+      if (nearest != null)
+      {
+        ActiveControl = nearest;
+      }
       // Focus goes through the runtime's Focus helper with the whole row as target, not the
       // clicked label, so entering the row can raise the Enter handler and its record
       // initialization.
